Adding or deleting a group's keywords or ideas should report one result per submitted item, in the order submitted. Today that holds only when the service's reply is empty, which yields a zero for each item. A reply that is shorter or longer than the list goes back as it came, so a caller pairing results with items by position can run out of results or find surplus ones. Make all four operations always return as many results as items, with zero for any missing result, surplus results dropped and the mismatch logged. Without a list, the answer is null.

The four write operations, AddOptKw, DelOptKw, AddOptIdea and DelOptIdea, each finish with the same block. If ResultList is null or has length zero, the method builds an int array of agDescriptionList.Count zeros and returns it. Otherwise it returns ResultList directly. The block is written out in full four times, differing only in the comments above it.

The intent behind the fallback is clear from the comment in AddOptKw: the caller gets an array as long as the list it sent. That promise is kept for an empty reply only. The same comment says a non-empty reply is returned as sent, with no length check against the input. So the method has a rule about the shape of its result and applies it in just one of the cases where the shape can be wrong.

Take AddOptKw with three descriptions. If the service replies with nothing, the present lines return [0, 0, 0], and position i of the result belongs to description i. If the service replies with [501, 502], the present lines return [501, 502], and the third description has no entry at all. A loop over the three descriptions that reads results by index throws on the last one, even though a completely empty reply would have been safe.

The other direction is quieter. With two ideas sent through AddOptIdea and a reply of [7, 8, 9], the present lines return all three numbers, and the last belongs to no idea the caller knows about. Under the new lines the first example gives [501, 502, 0] and the second gives [7, 8]. An empty reply still gives [0, 0, 0] for three descriptions, so the case that already works keeps its values.

I know that DataReader hands these arrays straight on to its own callers, so no length check happens at that step. Whether the code further out indexes by position still has to be checked, but a zero for every submitted item makes little sense for any other kind of reader. That is why I want the guarantee here, where both the list and the reply are at hand.

I put the rule into one private method, alignResult, which takes the operation's name, the number of items sent and the reply's list. Patching the condition inside each of the four blocks would also work, but it would leave four longer copies of a rule that has already shown it can be incomplete everywhere at once. The rule does not depend on whether the items are keywords or ideas, or on whether they are being added or deleted, so one place is enough.

A different answer would be to treat a mismatched reply as a failure and return null. I decide against it. Null is what the methods return after an exception, and by the time a reply arrives the service has probably applied at least part of the work. Throwing away the ids it did send would hide more than it reveals, and a caller that retries on null might then submit the same items twice.

Zero is the natural filler because it is what the methods already use for an item without a result. Choosing a new marker such as -1 would give callers a second value to interpret for the same situation. An entirely empty reply then becomes the extreme case of a short one: every position is missing, so every position is zero. A new int array starts out as zeros, so the helper needs no loop to write them.

There is one limit I accept. Padding at the end assumes that the entries which did arrive belong to the first items. If the service ever leaves out entries in the middle, the positions after the gap are wrong, and the list of integers gives no way to detect that. Today's result has the same flaw, so nothing gets worse, but it is a reason not to pass over a mismatch in silence.

For that reason the helper writes a debug line with the operation's name, the number of items and the number of results whenever a non-empty reply has the wrong length. It sits beside the existing debug line that records RetCode, RetMessage and ErrorMessage, so the two can be read together. An empty reply gets no extra line, because it is an expected case with a defined answer.

A reply of the right length is returned as the very array the service sent, with no copying. The helper compares lengths first and also requires the list to be non-null, because a null ResultList counts as length zero and would otherwise match an empty input. With no items and a null reply the answer is an empty array, just as today. With no items and a non-empty reply the surplus rule applies, and the answer is empty as well.

A null agDescriptionList needs a moment's thought. At present Count is read only when the reply is empty, so a null list throws there and ends as null through the catch, while a non-empty reply slips past and is returned. In the new lines Count is read on every call as an argument to alignResult, still inside the try, so a null list always ends as null with the error logged. With no list there is nothing for results to line up with, so I find the uniform answer better.

I leave the meaning of RetCode alone. The write methods log it and do not consult it when choosing what to return, and deciding that a failed code should produce something else is a separate question that callers would notice in a different way. The service calls themselves, with their differing argument orders, also stay as they are. The explanatory comments beside the four returns have to change, since they describe the old fallback, and the overview at the top should state the new guarantee.

A test should pin the helper's rule through the write operations, with a stand-in for the service reply if that can be arranged. The useful cases are null, empty, exact, short and long replies: for three items, null and empty give [0, 0, 0], [501, 502, 503] comes back unchanged, [501, 502] gives [501, 502, 0], and a fourth entry is dropped. An empty input list and a null one complete the set, and each of the four operations deserves at least the short-reply case, so that none of them can drift away from the shared rule.

@@ -6,7 +6,8 @@
  * that account must be set before any method runs. Reads go through a private fetch method, then a
  * converter that maps service entities to AGDescription or AGOptimizing. Writes first turn
  * AGDescription lists into Keyword or Idea arrays. Every public method catches exceptions, logs
- * them through CLLog and returns null or -1, and the class keeps no state between calls.
+ * them through CLLog and returns null or -1, and the class keeps no state between calls. The
+ * keyword and idea writes return one result per AGDescription, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -585,24 +586,10 @@
                 Keyword[] keyword = this.getKeyword(agDescriptionList);
                 AGWebSerivceResponseOfIntegerList response = serv.AddOptKw(uid, keyword, UserInfoHelper.GetInstance().Account.UserCID);
                 CLLog.Debug(String.Format("AddOptKw()---RetCode:{0}---RetMessage:{1}---ErrorMessage:{2}", response.RetCode.ToString(), response.RetMessage, response.ErrorMessage));
-                // An empty or missing ResultList is replaced by one 0 per input item, so the
-                // caller gets an array as long as the list it sent; for example, three
-                // descriptions and an empty reply give [0, 0, 0]. A non-empty reply is returned as
-                // sent, with no length check against the input. If agDescriptionList was null,
+                // The caller always gets an array as long as the list it sent; for example, three
+                // descriptions and an empty reply give [0, 0, 0]. If agDescriptionList was null,
                 // Count throws here, and the catch logs it and returns null.
-                if (response.ResultList == null || response.ResultList.Length == 0)
-                {
-                    int[] result = new int[agDescriptionList.Count];
-                    for (int i = 0; i < result.Length; i++)
-                    {
-                        result[i] = 0;
-                    }
-                    return result;
-                }
-                else
-                {
-                    return response.ResultList;
-                }
+                return this.alignResult("AddOptKw()", agDescriptionList.Count, response.ResultList);
             }
             catch (Exception err)
             {
@@ -631,21 +618,9 @@
                 Keyword[] keyword = this.getKeyword(agDescriptionList);
                 AGWebSerivceResponseOfIntegerList response = serv.DelOptKw(uid, keyword, UserInfoHelper.GetInstance().Account.UserCID);
                 CLLog.Debug(String.Format("DelOptKw()---RetCode:{0}---RetMessage:{1}---ErrorMessage:{2}", response.RetCode.ToString(), response.RetMessage, response.ErrorMessage));
-                // Fallback of one 0 per input item when the reply list is null or empty; for
-                // example, two inputs give [0, 0].
-                if (response.ResultList == null || response.ResultList.Length == 0)
-                {
-                    int[] result = new int[agDescriptionList.Count];
-                    for (int i = 0; i < result.Length; i++)
-                    {
-                        result[i] = 0;
-                    }
-                    return result;
-                }
-                else
-                {
-                    return response.ResultList;
-                }
+                // One result per input item, with 0 where the reply has none; for example, two
+                // inputs and an empty reply give [0, 0].
+                return this.alignResult("DelOptKw()", agDescriptionList.Count, response.ResultList);
             }
             catch (Exception err)
             {
@@ -674,20 +649,8 @@
                 Idea[] idea = this.getIdea(agDescriptionList);
                 AGWebSerivceResponseOfIntegerList response = serv.AddOptIdea(uid, idea, UserInfoHelper.GetInstance().Account.UserCID);
                 CLLog.Debug(String.Format("AddOptIdea()---RetCode:{0}---RetMessage:{1}---ErrorMessage:{2}", response.RetCode.ToString(), response.RetMessage, response.ErrorMessage));
-                // Zero-filled fallback as in AddOptKw, sized to the input list.
-                if (response.ResultList == null || response.ResultList.Length == 0)
-                {
-                    int[] result = new int[agDescriptionList.Count];
-                    for (int i = 0; i < result.Length; i++)
-                    {
-                        result[i] = 0;
-                    }
-                    return result;
-                }
-                else
-                {
-                    return response.ResultList;
-                }
+                // One result per idea, lined up with the input list as in AddOptKw.
+                return this.alignResult("AddOptIdea()", agDescriptionList.Count, response.ResultList);
             }
             catch (Exception err)
             {
@@ -716,26 +679,40 @@
                 // the ideas.
                 AGWebSerivceResponseOfIntegerList response = serv.DelOptIdea(UserInfoHelper.GetInstance().Account.UserCID, uid, idea);
                 CLLog.Debug(String.Format("DelOptIdea()---RetCode:{0}---RetMessage:{1}---ErrorMessage:{2}", response.RetCode.ToString(), response.RetMessage, response.ErrorMessage));
-                // An empty or missing reply again becomes one 0 per input item.
-                if (response.ResultList == null || response.ResultList.Length == 0)
-                {
-                    int[] result = new int[agDescriptionList.Count];
-                    for (int i = 0; i < result.Length; i++)
-                    {
-                        result[i] = 0;
-                    }
-                    return result;
-                }
-                else
-                {
-                    return response.ResultList;
-                }
+                // The reply is again lined up with the input, one result per idea.
+                return this.alignResult("DelOptIdea()", agDescriptionList.Count, response.ResultList);
             }
             catch (Exception err)
             {
                 CLLog.Error("执行DelOptIdea()时发生错误！", err);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 把服务返回的结果与提交的列表逐项对齐
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="itemCount"></param>
+        /// <param name="resultList"></param>
+        /// <returns></returns>
+        private int[] alignResult(string methodName, int itemCount, int[] resultList)
+        {
+            // A reply of the right length is handed back as the service sent it.
+            int replyCount = resultList == null ? 0 : resultList.Length;
+            if (resultList != null && replyCount == itemCount)
+            {
+                return resultList;
+            }
+            // A new array holds only zeros, so every item without a result reports 0. Results
+            // beyond the last item are dropped.
+            int[] result = new int[itemCount];
+            if (replyCount > 0)
+            {
+                CLLog.Debug(String.Format("{0}---ItemCount:{1}---ResultCount:{2}", methodName, itemCount, replyCount));
+                Array.Copy(resultList, result, Math.Min(itemCount, replyCount));
+            }
+            return result;
         }
 
         /// <summary>
